A planientrega detail row points at one document, but a document with several items yields several rows, and nothing on the row helps turn them into one. Each caller has to total weights, quantities, declared value and contained ids by hand, and a forgotten figure goes unnoticed. A row should be able to take in another row of the same document, service, packaging, cities and recipient, adding up its figures and contained ids and keeping every distinct remark. Callers need to be able to ask beforehand whether two rows belong together, and rows that do not must be refused with an exception, leaving both untouched.

The row is a plain holder today. It has four decimal weights, a declared value, recipient data and a list of contained ids, and the only logic is the constructor that starts that list empty. Anything that combines two rows has to happen outside. I know that the transport shipping code builds one row per item with conteoitems set to 1, and that it gathers ids into a new row with AddRange before serializing them. So the need for grouping is real, and the knowledge of which fields add up lives away from the fields themselves.

The weakness is that such a sum is easy to get partly right. The four weights sit next to each other, and a caller who totals pesorealkg and pesovolumenkg but forgets pesovolumenpaqueteokg gets a row that looks fine and is wrong. I want the totals kept beside the properties, so that whoever adds a fifth weight sees the method that has to include it.

The first decision is what counts as the same shipment. A detail row refers to a single document, so adding up rows of different documents would leave figures attached to the wrong one. I therefore require equal planientregaID, documentID and tipodocsk, equal service and packaging enums, the same fideprogramaID, the same two cities and the same recipient. PuedeAgrupar answers that question, and Agrupar relies on it, so the rule exists once.

Recipient fields are probably typed by people or come from different sources, so a strict comparison would split rows over a trailing space. MismoTexto trims, ignores case and treats null as empty. With "Calle 10 " on one row and "calle 10" on the other, the address matches; "Calle 10" against "Calle 11" does not. I go no further than that, because guessing that two differently written addresses are equal could send goods to the wrong place.

Take two rows of one document: the first with cantidad 2, conteoitems 1 and pesorealkg 1.50, the second with cantidad 1, conteoitems 1 and pesorealkg 0.75. Under the present class they stay two rows unless a caller does the arithmetic. After Agrupar on the first, it holds cantidad 3, conteoitems 2 and pesorealkg 2.25, and the second is unchanged. If the second has another ciudaddestinoID, PuedeAgrupar gives false and Agrupar throws an ArgumentException before touching any figure. I prefer the exception to a quiet false, because an ignored return value would drop goods from the shipment. The check also rejects a null row and the row itself, since adding a row to itself would double everything.

Remarks need more than concatenation. If observac is "Fragil" and the other row says "Fragil; Entregar en porteria", plain joining repeats the first part. UnirObservac splits both on "; " and keeps each remark once, giving "Fragil; Entregar en porteria". When the other row has no remark it returns at once, so a null observac stays null. A substring test would be shorter, but it would lose a short remark that happens to occur inside a longer one. Joined remarks can grow, so the length allowed wherever they are stored still has to be checked.

The contained ids exist twice, as text in itartcontieneidscad and as the list. The comment there says that nothing in the class converts one into the other, and I keep that true. Agrupar extends only the list, repeated ids included, just as AddRange does for callers now. Writing the text here would tie the class to a serializer, and clearing it could wipe ids on a row where only the text was filled. I extend the comment to say that the text must be written again afterwards. The setter is public, so the list may be null on either side, and Agrupar copes with both cases.

The summed weights raise a question that I deliberately leave to the caller. Two rows that each fit the messenger limit may exceed it together, and the choice between messenger and parcel volume weight depends on a maximum that the shipping code owns. Agrupar adds all four weights and does not alter serviciotransporte, and its summary says that the service has to be reviewed. Declared value is summed as well, which is right if each row carries its own share; whether some caller repeats a document total on every row has to be checked before it adopts the method.

I write these as methods and not as computed properties. Result classes like this are probably filled by a data mapper and serialized to clients, and a new public property could show up in that output. Methods leave the set of properties as it is, and existing callers continue to work without using them.

Tests should pin the totals of all four weights along with cantidad, conteoitems and valordeclarado, and the order of the joined ids. They should also cover a null list on each side, remarks that overlap, a recipient differing only in case or spaces, and a mismatch for each field in the rule, with both rows verified as unchanged after the exception.

@@ -3,7 +3,8 @@
  * and its tipodocsk and number fields. It carries transport service and packaging enums, four
  * decimal weights, ciudadorigenID and ciudaddestinoID with their names, destinatario data and
  * valordeclarado. The Descrip* strings are plain properties, not derived from the enums, so
- * whoever fills the row sets both.
+ * whoever fills the row sets both. Rows of one document that travel together can be added up into
+ * one with Agrupar; everything it does not total or join stays as it was on the receiving row.
  */
 using ERP.Constants;
 using System;
@@ -31,6 +32,21 @@
 
         public string observac { get; set; }
 
+        // Keeps every distinct remark once, separated by "; ".
+        private void UnirObservac(string otraObservac)
+        {
+            if (string.IsNullOrEmpty(otraObservac))
+                return;
+
+            var notas = new List<string>();
+            foreach (string nota in (this.observac + "; " + otraObservac).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!notas.Contains(nota))
+                    notas.Add(nota);
+            }
+            this.observac = string.Join("; ", notas);
+        }
+
         public string DatosExtraDoc { get; set; }
 
         public TipoServicioTransporte serviciotransporte { get; set; }
@@ -48,6 +64,14 @@
         public decimal pesovolumenmensajeriakg { get; set; }
 
         public decimal pesovolumenpaqueteokg { get; set; }
+
+        private void SumarPesos(PlaniEntregaDetResult otro)
+        {
+            this.pesorealkg += otro.pesorealkg;
+            this.pesovolumenkg += otro.pesovolumenkg;
+            this.pesovolumenmensajeriakg += otro.pesovolumenmensajeriakg;
+            this.pesovolumenpaqueteokg += otro.pesovolumenpaqueteokg;
+        }
 
         public string ciudadorigenID { get; set; }
 
@@ -67,6 +91,19 @@
 
         public string teldestinatario { get; set; }
 
+        private bool MismoDestinatario(PlaniEntregaDetResult otro)
+        {
+            return MismoTexto(this.nombredestinatario, otro.nombredestinatario)
+                && MismoTexto(this.dirdestinatario, otro.dirdestinatario)
+                && MismoTexto(this.teldestinatario, otro.teldestinatario);
+        }
+
+        // Null counts as empty; case and outer spaces are ignored.
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public decimal valordeclarado { get; set; }
 
         public decimal cantidad { get; set; }
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// itartcontieneidscad and ItartsContieneIds are set independently, and nothing in this
-        /// class converts one into the other.
+        /// class converts one into the other. Agrupar extends only the list, so the text has to be
+        /// written again after it.
         /// </summary>
         public string itartcontieneidscad { get; set; }
         public List<int> ItartsContieneIds { get; set; }
@@ -89,5 +127,42 @@
             // can still replace it.
             this.ItartsContieneIds = new List<int>();
         }
+
+        /// <summary>
+        /// True when otro is another row of the same document, service, packaging, cities and recipient.
+        /// </summary>
+        public bool PuedeAgrupar(PlaniEntregaDetResult otro)
+        {
+            return otro != null && !ReferenceEquals(this, otro)
+                && this.planientregaID == otro.planientregaID
+                && this.documentID == otro.documentID
+                && MismoTexto(this.tipodocsk, otro.tipodocsk)
+                && this.serviciotransporte == otro.serviciotransporte
+                && this.tipoempaque == otro.tipoempaque
+                && this.fideprogramaID == otro.fideprogramaID
+                && MismoTexto(this.ciudadorigenID, otro.ciudadorigenID)
+                && MismoTexto(this.ciudaddestinoID, otro.ciudaddestinoID)
+                && MismoDestinatario(otro);
+        }
+
+        /// <summary>
+        /// Adds the figures, remarks and contained ids of otro to this row. The service is not
+        /// changed, so the caller reviews it against the new weights.
+        /// </summary>
+        public void Agrupar(PlaniEntregaDetResult otro)
+        {
+            if (!PuedeAgrupar(otro))
+                throw new ArgumentException("La fila no corresponde al mismo despacho.", "otro");
+
+            SumarPesos(otro);
+            this.valordeclarado += otro.valordeclarado;
+            this.cantidad += otro.cantidad;
+            this.conteoitems += otro.conteoitems;
+            UnirObservac(otro.observac);
+
+            this.ItartsContieneIds = this.ItartsContieneIds ?? new List<int>();
+            if (otro.ItartsContieneIds != null)
+                this.ItartsContieneIds.AddRange(otro.ItartsContieneIds);
+        }
     }
 }
